A colour or size group record says which kind it is only through the number in type, where 1 is a colour group and 2 is a size group. Those numbers are written down in a comment and nowhere in code. A new record starts at 0, which is neither kind, so anyone creating or examining one has to remember the right digit. Callers should be able to start a record as a colour group or a size group, and to ask a record which it is, without writing the numbers themselves. Existing use of type must keep working.

The record holds two kinds of thing in one shape, and type is all that separates them. The meaning of its values is stated only in the summary above the property, which says 1 is a colour group and 2 is a size group. Code that wants to use that meaning has to repeat the digit. If someone writes 1 where 2 was meant, it compiles, and the record simply ends up as the wrong kind.

The starting state adds to this. m_type is a plain int with no initial value, so a new instance reads 0, and the comment on the field already admits that 0 matches neither code. The program asks for colour groups and size groups through separate calls, GetColorGrouplist and GetSizeGrouplist, so a record saved with 0 would probably turn up in neither list. I still have to check how those lists are filtered, but the awkwardness in this class stands either way.

I want the two codes to live here as named constants, ColorGroupType and SizeGroupType, since this class is where their meaning is documented. On top of them go CreateColorGroup and CreateSizeGroup, which return a record with type already set, and IsColorGroup and IsSizeGroup, which answer the question for an existing record. The creators assign through the type property, so they take the same path as any caller who sets it by hand.

Changing the default of m_type to 1 would be shorter, but it is wrong. It would quietly turn every forgotten size group into a colour group, and it would change what existing code reads from a new instance. An enum in place of the int would break callers that assign or compare plain numbers, and might disturb whatever fills type from the database. A constructor taking the code would accept any number, so it would need a rule for bad values. Two named creators leave no argument to get wrong.

The questions could have been read-only properties, which would suit binding. I prefer methods because the other public properties of this class look like database columns, and code that walks a record's properties to build a statement or a payload would probably take two extra ones for columns as well. Methods and constants stay out of that. The cost is that a view cannot bind to them directly; it can go on binding to type, which still raises its notification.

Some values make the behaviour concrete. Today a plain new record has type 0, and a caller who wants a size group must then assign 2. With the new members, CreateSizeGroup gives a record whose type is 2, for which IsSizeGroup is true and IsColorGroup is false. A plain new record still reads 0, and both questions answer false. A record loaded with type 3 also answers false to both, and the 3 is kept as it is. That is why there are two questions: "not a colour group" does not imply "size group".

Nothing is cached. Both questions compare m_type at the moment of the call, so a record created as a colour group and later given type 2 reports itself as a size group. No new instance field is needed, so the serialized field set of this Serializable class does not grow, and the implicit parameterless constructor remains for object initialisers and for anything that creates records generically. Three comments need attention: the header should mention the new members, the note on m_type should say that the creators set it, and the summary on type should point to the constants.

A test should pin that CreateColorGroup yields 1 and CreateSizeGroup yields 2, with the matching question true and the other false. It should also check that a plain new record keeps type 0 and is neither kind, that an unknown value such as 3 is neither kind, and that reassigning type changes the answers. Checking the literal 1 and 2 in the test, not the constants, guards the stored codes against an accidental renumbering.

@@ -1,7 +1,8 @@
 /*
  * Holds one colour or size group record as a bindable object, and the type property tells the two
  * kinds apart. Each setter writes its m_ field and then raises RaisePropertyChanged under the
- * property's name. No property checks or derives anything.
+ * property's name. No property checks or derives anything. The codes for the two kinds are
+ * constants, and small methods create a record of either kind or tell which kind it is.
  */
 using System;
 namespace Models.DBModels
@@ -12,6 +13,14 @@
     [Serializable()]
     public class t_bi_colorsize_group_Model : NotificationObject
     {
+        /// <summary>
+        /// Value of type for a colour group.
+        /// </summary>
+        public const int ColorGroupType = 1;
+        /// <summary>
+        /// Value of type for a size group.
+        /// </summary>
+        public const int SizeGroupType = 2;
         #region Model
         private long m_id;
         private int m_spid;
@@ -23,8 +32,8 @@
         private string m_code;
         private string m_name;
         /// <summary>
-        /// A new instance has type 0, which matches neither code in the summary, until a caller
-        /// sets it.
+        /// A plain new instance has type 0, which matches neither code in the summary, until a
+        /// caller sets it. CreateColorGroup and CreateSizeGroup return a record with it set.
         /// </summary>
         private int m_type;
         /// <summary>
@@ -68,6 +77,7 @@
         }
         /// <summary>
         /// 类型1颜色组2尺码组
+        /// 1 is ColorGroupType, 2 is SizeGroupType; any other value belongs to neither kind.
         /// </summary>
         public int type
         {
@@ -106,5 +116,38 @@
         }
         #endregion Model
 
+        #region Group kind
+        // The questions are methods, not properties, so that code walking the properties of a
+        // record does not take them for columns.
+        /// <summary>
+        /// Creates an empty record already marked as a colour group.
+        /// </summary>
+        public static t_bi_colorsize_group_Model CreateColorGroup()
+        {
+            return new t_bi_colorsize_group_Model { type = ColorGroupType };
+        }
+        /// <summary>
+        /// Creates an empty record already marked as a size group.
+        /// </summary>
+        public static t_bi_colorsize_group_Model CreateSizeGroup()
+        {
+            return new t_bi_colorsize_group_Model { type = SizeGroupType };
+        }
+        /// <summary>
+        /// True when type currently marks a colour group.
+        /// </summary>
+        public bool IsColorGroup()
+        {
+            return m_type == ColorGroupType;
+        }
+        /// <summary>
+        /// True when type currently marks a size group.
+        /// </summary>
+        public bool IsSizeGroup()
+        {
+            return m_type == SizeGroupType;
+        }
+        #endregion Group kind
+
     }
 }
